Walking through a loaded EXIF block crosses into the native library several times per entry: choosing the entry, reading its integer properties, fetching its record and data. Every one of those tiny calls also records the last Win32 error, although none of them reports a failure through it. On images with many entries this is wasted work on the busiest path.

Make these per-entry calls as cheap as the platform allows, with the same results. They may stop updating the value behind Marshal.GetLastWin32Error; loading and embedding must go on recording it.

The cost sits in the import declarations, not in the C# that calls them. The get_PropInt, setIter, GetRec and GetData imports all carry SetLastError=true, in both their 32-bit and 64-bit forms. That setting makes the runtime fetch the thread's Win32 error after each native return and store it for Marshal.GetLastWin32Error. For a call that takes a pointer and an int and returns an int, this bookkeeping is a noticeable share of the whole crossing.

It matters here because these are the members a caller probably uses in a loop: SetIter with an index, then GetPropInt a few times, then GetRecord or GetData. An image with 60 entries and three integer reads per entry makes 60 SetIter calls and 180 GetPropInt calls, so 240 error captures before a record or any data is fetched. A single load or embed pays the same overhead once, next to work that is far larger.

Nothing in the four wrappers uses what is captured. GetPropInt returns the native int directly, SetIter returns nothing, GetRecord wraps whatever pointer comes back without a check, and GetData only fills its out parameters. None of them looks at the Win32 error or turns it into an exception or a message. The load and embed imports are different: they hand back a message string and may touch files or larger buffers, so keeping the error code there is reasonable.

So I want the eight per-entry imports without SetLastError, and everything else in each declaration as it is: the library name, the entry point, Cdecl, Unicode and ExactSpelling. ExactSpelling is worth keeping explicitly, because C# defaults it to false and the runtime may then probe for a suffixed name as well. The managed parameter lists stay identical too, so the native side sees exactly the same arguments.

There is a second gain besides the skipped capture. For the pointer and int signatures no argument needs converting, so once the error capture is gone the JIT can probably emit the native transition directly in the caller rather than go through a marshaling stub. GetData has two out parameters, which still have to be handled as managed references, so I expect it to save the capture but keep its stub. I would not promise a figure for either without measuring on both bitnesses.

I could simply drop the flag where the declarations stand today. That would leave one class with two rules, where a reader has to compare long attribute lines to learn which calls leave a usable error code. I prefer to move the four pairs into a small nested class of their own, IterationMethods, whose summary states the rule and the reason. The class must carry SuppressUnmanagedCodeSecurity itself, since the attribute does not come over from a sibling class; without it each call could pay for a permission stack walk and the change would defeat itself. That should match the class the declarations leave, which I still have to check.

The other visible candidate is the Product.Uses32Bit test that each wrapper makes. Reading it once and keeping the answer would save a little more, but I only see it being read here, and whether it is constant for the life of the process depends on code elsewhere. I leave it alone: a branch is cheap compared with a native transition, and taking the wrong library would be a bad failure to risk for it.

One difference can be observed from outside. Suppose the stored error is 5 after a load and the caller then runs SetIter(3). Today the stored value is replaced by whatever the thread's error is after setIter, so if that is 0, Marshal.GetLastWin32Error gives 0. Afterwards it still gives 5, because SetIter no longer touches the stored value. That is arguably more useful, but any code that reads the error straight after one of these four operations would now see an older value. Such a reader is unlikely, since these calls give no sign of failure that would prompt it, yet a search of the program for Marshal.GetLastWin32Error should settle it.

The results themselves do not move. If the native get_PropInt answers 7 for property 2, GetPropInt(2) returns 7 under both arrangements, from the 32-bit library when Product.Uses32Bit is true and from the 64-bit one otherwise. A zero pointer from GetRec is still wrapped in a biz just as it is now, and GetData still hands out the native pointer and size without copying any bytes.

A test should load a known image, step through its entries and compare the integers, records and data sizes with expected values on both bitnesses, since a mistake in a moved declaration would only show at the first call. A second check can set a known stored error through an import that does record it, call GetPropInt, and confirm that the stored value survives. A timed loop over SetIter and GetPropInt belongs in a benchmark rather than in a test that can fail on a slow machine.

@@ -107,9 +107,9 @@
 		{
 			if (Product.Uses32Bit == true) {
 				// The property number goes through unchanged and the native int is returned as is.
-				return NativeMethods.NExifInfoGetPropInt(handle, a);
+				return IterationMethods.NExifInfoGetPropInt(handle, a);
 			} else {
-				return NativeMethods.NExifInfoGetPropInt64(handle, a);
+				return IterationMethods.NExifInfoGetPropInt64(handle, a);
 			}
 		}
         
@@ -117,16 +117,16 @@
             if (Product.Uses32Bit == true) {
                 // Passes a straight to the native setIter entry with no amkb call before it,
                 // unlike the load and embed methods.
-                NativeMethods.NExifInfoSetIter(handle, a);
-            } else {
-                NativeMethods.NExifInfoSetIter64(handle, a);
+                IterationMethods.NExifInfoSetIter(handle, a);
+            } else {
+                IterationMethods.NExifInfoSetIter64(handle, a);
             }
         }
         
         public biz GetRecord() {
             // The raw pointer from GetRec is wrapped in a new biz without any check, so a zero
             // pointer is wrapped as well.
-            return new biz((Product.Uses32Bit == true) ? NativeMethods.NExifInfoGetRec(handle) : NativeMethods.NExifInfoGetRec64(handle));
+            return new biz((Product.Uses32Bit == true) ? IterationMethods.NExifInfoGetRec(handle) : IterationMethods.NExifInfoGetRec64(handle));
         }
         
         public void GetData (
@@ -137,9 +137,9 @@
             // Hands back the native pointer and size for index a through the out parameters;
             // nothing here copies the bytes.
             if (Product.Uses32Bit == true) {
-                NativeMethods.NExifInfoGetData(handle, a, out b, out c);
-            } else {
-                NativeMethods.NExifInfoGetData64(handle, a, out b, out c);
+                IterationMethods.NExifInfoGetData(handle, a, out b, out c);
+            } else {
+                IterationMethods.NExifInfoGetData64(handle, a, out b, out c);
             }
         }
         
@@ -202,30 +202,6 @@
             [DllImport("ImageGlue9-64.dll", EntryPoint = "NExifInfo_loadInfo", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
             public static extern void NExifInfoLoadInfo64(IntPtr info, IntPtr source, [MarshalAs(UnmanagedType.BStr)] out string message);
             //--
-            [DllImport("ImageGlue9-32.dll", EntryPoint = "NExifInfo_get_PropInt", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
-            public static extern int NExifInfoGetPropInt(IntPtr info, int property);
-            //--
-            [DllImport("ImageGlue9-64.dll", EntryPoint = "NExifInfo_get_PropInt", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
-            public static extern int NExifInfoGetPropInt64(IntPtr info, int property);
-            //--
-            [DllImport("ImageGlue9-32.dll", EntryPoint = "NExifInfo_setIter", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
-            public static extern void NExifInfoSetIter(IntPtr info, int property);
-            //--
-            [DllImport("ImageGlue9-64.dll", EntryPoint = "NExifInfo_setIter", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
-            public static extern void NExifInfoSetIter64(IntPtr info, int property);
-            //--
-            [DllImport("ImageGlue9-32.dll", EntryPoint = "NExifInfo_GetRec", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
-            public static extern IntPtr NExifInfoGetRec(IntPtr info);
-            //--
-            [DllImport("ImageGlue9-64.dll", EntryPoint = "NExifInfo_GetRec", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
-            public static extern IntPtr NExifInfoGetRec64(IntPtr info);
-            //--
-            [DllImport("ImageGlue9-32.dll", EntryPoint = "NExifInfo_GetData", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
-            public static extern void NExifInfoGetData(IntPtr info, int index, out IntPtr data, out int size);
-            //--
-            [DllImport("ImageGlue9-64.dll", EntryPoint = "NExifInfo_GetData", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
-            public static extern void NExifInfoGetData64(IntPtr info, int index, out IntPtr data, out int size);
-            //--
             [DllImport("ImageGlue9-32.dll", EntryPoint = "NExifInfo_get_PropString", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
             [return: MarshalAs(UnmanagedType.BStr)]
             public static extern string NExifInfoGetPropString(IntPtr info, int property);
@@ -246,6 +222,40 @@
             [DllImport("ImageGlue9-64.dll", EntryPoint = "NExif_EmbedData", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
             public static extern void NExifEmbedData64(IntPtr info, byte[] bytes, int length, out IntPtr data, out int size, [MarshalAs(UnmanagedType.BStr)] out string message);
         }
+        /// <summary>
+        /// Entry points called for every entry while walking the info. They leave SetLastError off,
+        /// because nothing here reads the Win32 error after them and capturing it on each call adds
+        /// to the cost of a very short native call. Marshal.GetLastWin32Error is therefore not
+        /// updated by these imports.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity()]
+        private static class IterationMethods
+        {
+            //--
+            [DllImport("ImageGlue9-32.dll", EntryPoint = "NExifInfo_get_PropInt", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true)]
+            public static extern int NExifInfoGetPropInt(IntPtr info, int property);
+            //--
+            [DllImport("ImageGlue9-64.dll", EntryPoint = "NExifInfo_get_PropInt", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true)]
+            public static extern int NExifInfoGetPropInt64(IntPtr info, int property);
+            //--
+            [DllImport("ImageGlue9-32.dll", EntryPoint = "NExifInfo_setIter", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true)]
+            public static extern void NExifInfoSetIter(IntPtr info, int property);
+            //--
+            [DllImport("ImageGlue9-64.dll", EntryPoint = "NExifInfo_setIter", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true)]
+            public static extern void NExifInfoSetIter64(IntPtr info, int property);
+            //--
+            [DllImport("ImageGlue9-32.dll", EntryPoint = "NExifInfo_GetRec", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true)]
+            public static extern IntPtr NExifInfoGetRec(IntPtr info);
+            //--
+            [DllImport("ImageGlue9-64.dll", EntryPoint = "NExifInfo_GetRec", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true)]
+            public static extern IntPtr NExifInfoGetRec64(IntPtr info);
+            //--
+            [DllImport("ImageGlue9-32.dll", EntryPoint = "NExifInfo_GetData", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true)]
+            public static extern void NExifInfoGetData(IntPtr info, int index, out IntPtr data, out int size);
+            //--
+            [DllImport("ImageGlue9-64.dll", EntryPoint = "NExifInfo_GetData", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode, ExactSpelling=true)]
+            public static extern void NExifInfoGetData64(IntPtr info, int index, out IntPtr data, out int size);
+        }
 
 	}
     //======================================================================================
